The preferences editor has no way to back out. Picking a theme applies it at once and writes it to the shared preferences before anything is saved, so someone who tries a theme and then cancels is left with it. A host also cannot tell whether there are edits worth asking about before it closes the editor.

Let the host ask whether the editor holds unsaved changes, counting a previewed theme, and let it discard them so that the stored values and the earlier theme come back. Loading and saving should keep working as they do now.

The editor offers two operations today. `Load` builds the groups from `PreferencesService.Preferences` and hands them to `GroupsHost`, and `Save` walks the edited items and writes each value back onto the same object. For most items that makes cancelling easy: a host that never calls `Save` leaves the shared object alone, because the edits live only in the items.

The theme is the exception. The comment above the enum items says that `ThemeMode` items apply the new theme as soon as it is selected, writing straight to the shared preferences without waiting for `Save`. That is a good preview, but nothing remembers which theme was in force before it. Calling `Load` again does not help, since it reads the object that the preview has already changed. So the earlier theme is lost on the first selection, and the control needs to hold on to it.

I therefore want a nullable `_savedThemeMode` field. `Load` fills it from the shared preferences before building the groups, and `Save` refreshes it once the values are written, because from then on the chosen theme is the one to return to. While it is null, nothing has been loaded, which also gives the discard operation a simple test for having nothing to do.

The alternative is to stop the preview from writing to the shared preferences at all. But `ThemeApplier.ApplyThemeMode()` takes no argument, so it probably reads the mode from those preferences, and a preview that bypassed them would need changes outside this control. Keeping a full copy of every value at load time is another option, but it is more state than the problem needs: only the theme gets ahead of `Save`, so only the theme needs remembering.

For the question of unsaved changes, the useful definition is whether `Save` would alter anything. That calls for the same conversions `Save` performs: booleans as they are, enum names parsed into the property's own type, and numbers rounded to an int. Writing them out a second time would invite the two to drift apart, so I move the switch into a private iterator, `GetEditedValues`, which yields each property with the value to be written. `Save` consumes it with one `SetValue` call per pair. Since the iterator is lazy, conversion and writing still alternate item by item in the same order as now.

`HasUnsavedChanges` then compares each pair with the current value in the shared preferences, except for the `ThemeMode` property, which it compares with `_savedThemeMode`. Without that exception a previewed theme would always look saved, because the item and the shared object already agree. The values are boxed, so the comparison goes through `object.Equals`, which compares bools, ints and enum members by value rather than by reference.

Suppose the saved theme is Light and the user selects Dark, assuming the enum has such members. Under the present lines the shared object holds Dark straight away, and a second `Load` shows Dark again. With the new code `_savedThemeMode` is still Light, so `HasUnsavedChanges` returns true, and `Revert` writes Light back, applies it and reloads the items. If the user goes back to Light by hand, the answer returns to false, as it should.

Rounding gives a second useful example. With 4 stored in an int property and 4.4 in its item, `Save` writes 4, so there is nothing to lose and the check returns false. An edit to 4.5 also gives 4, because halves round to even, while 5.5 gives 6 and counts as a change. Comparing the raw decimals would have raised a prompt for an edit that `Save` throws away. An enum item with no selection is skipped by `Save` and so is not counted either, though `Revert` does restore its selection by rebuilding the items.

`Revert` applies the theme only when the current mode differs from the saved one, so discarding other edits does not trigger a needless theme change. It then calls `Load`, which replaces the items with fresh ones from the stored values. Before the first `Load` it returns without touching anything, and `HasUnsavedChanges` returns false. One limit is worth knowing: a host that calls `Load` again in the middle of a preview makes the previewed theme the new baseline, so it should call `Revert` first. The optional extra section is separate content, and neither new method covers it.

Tests should pin down the theme path first: load, select another mode, check that changes are reported, revert, and expect the old mode in the shared preferences and in the item. A second should select a theme, save, then revert, and expect the new theme to stay. Others should cover the 4.4 and 5.5 cases, an edited bool that `Revert` drops, and both methods before any `Load`. Any cancel button in a host still has to be wired to `Revert`; that is a separate step, and until it happens existing hosts behave as they do now.

@@ -3,7 +3,9 @@
  * carry a PreferenceAttribute, turning each bool, int or enum property into an editable item
  * grouped by the attribute's Group. Load reads current values from the shared
  * PreferencesService.Preferences into GroupsHost, and Save writes the edited item values back onto
- * that same object by reflection, so Save writes nothing until Load has filled GroupsHost. An
+ * that same object by reflection, so Save writes nothing until Load has filled GroupsHost.
+ * HasUnsavedChanges tells whether Save would change anything, and Revert drops unsaved edits,
+ * including a theme that was only previewed. An
  * optional extra section from AdditionalSectionFactory is shown alongside, with HasExtraContent
  * tracking whether it is visible.
  */
@@ -31,6 +33,10 @@
         private set => SetValue(ExtraContentProperty, value);
     }
 
+    // The theme to return to on Revert: the one in force at the last Load or Save. Null until Load
+    // has been called.
+    private ThemeMode? _savedThemeMode;
+
     private bool _hasExtraContent;
 
     public static readonly DirectProperty<PreferencesControl, bool> HasExtraContentProperty =
@@ -77,6 +83,7 @@
 
     public void Load()
     {
+        _savedThemeMode = PreferencesService.Preferences.ThemeMode;
         GroupsHost.ItemsSource = BuildGroups(PreferencesService.Preferences);
     }
 
@@ -90,21 +97,73 @@
 
         var prefs = PreferencesService.Preferences;
 
+        foreach (var (property, value) in GetEditedValues(groups))
+        {
+            property.SetValue(prefs, value);
+        }
+
+        _savedThemeMode = prefs.ThemeMode;
+    }
+
+    /// <summary>
+    /// True when Save would change a stored preference or make a previewed theme permanent.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        if (GroupsHost.ItemsSource is not List<PreferenceGroupItem> groups)
+        {
+            return false;
+        }
+
+        var prefs = PreferencesService.Preferences;
+
+        // A previewed theme is already in the shared preferences, so the theme is compared with
+        // the saved one instead.
+        return GetEditedValues(groups).Any(x => !object.Equals(
+            x.Value,
+            x.Property.Name == nameof(UserPreferences.ThemeMode) ? _savedThemeMode : x.Property.GetValue(prefs)));
+    }
+
+    /// <summary>
+    /// Drops edits made since the last Load or Save and restores the theme in force back then.
+    /// </summary>
+    public void Revert()
+    {
+        // Nothing has been loaded yet, so there is nothing to drop.
+        if (_savedThemeMode is not { } savedTheme)
+        {
+            return;
+        }
+
+        var prefs = PreferencesService.Preferences;
+
+        if (prefs.ThemeMode != savedTheme)
+        {
+            prefs.ThemeMode = savedTheme;
+            ThemeApplier.ApplyThemeMode();
+        }
+
+        Load();
+    }
+
+    // Yields each property together with the value Save writes to it.
+    private static IEnumerable<(PropertyInfo Property, object Value)> GetEditedValues(List<PreferenceGroupItem> groups)
+    {
         foreach (var item in groups.SelectMany(g => g.Items))
         {
             switch (item)
             {
                 case BoolPreferenceItem b:
-                    b.Property.SetValue(prefs, b.Value);
+                    yield return (b.Property, b.Value);
                     break;
                 // Enum items with no selection are skipped, so the property keeps its old value;
                 // otherwise the chosen name is parsed back into the property's own enum type.
                 case EnumPreferenceItem e when e.SelectedOption != null:
-                    e.Property.SetValue(prefs, Enum.Parse(e.Property.PropertyType, e.SelectedOption));
+                    yield return (e.Property, Enum.Parse(e.Property.PropertyType, e.SelectedOption));
                     break;
                 case IntPreferenceItem i:
                     // decimal.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    i.Property.SetValue(prefs, (int)decimal.Round(i.Value));
+                    yield return (i.Property, (int)decimal.Round(i.Value));
                     break;
             }
         }
@@ -168,7 +227,8 @@
 
                     // For RenderEngine the description gains the current engine status when one is
                     // known. ThemeMode items apply the new theme as soon as it is selected,
-                    // writing straight to the shared preferences without waiting for Save.
+                    // writing straight to the shared preferences without waiting for Save. Revert
+                    // puts the saved theme back.
                     items.Add(new EnumPreferenceItem
                     {
                         Title = attr.Title,
